The gust that blows just before walls fall and the gust that blows just before a floor layer breaks are meant to be the same gust, but the strength, duration range and direction range are written out twice. Retuning one can silently leave the other behind. The pre-break gust should be defined once so both break sequences keep the same behaviour.

Both break sequences open the same way. When updatePreWallBreak and updateWindFloorBreak are entered, stateCounter is 0, and each of them sets a strength of 1f, draws a duration with Random.Range( 0.2f, 0.4f ), draws a direction with Random.Range( 0f, 360f ) and passes the three values to StartWind on the WindManager singleton. The only difference is what happens after the gust. The wall sequence waits until IsBlowing() is false. The floor sequence moves on once stateTimer passes cWindFadeDuration. The gust itself is copied four lines at a time, and in updateWindFloorBreak the strength local sits outside the if, so it reads as though later frames use it, though only the first frame does.

I want a small private method on the controller that starts this pre-break gust. Both states would call it on their first frame, and the shared constants would then live in one place. I am not making strength, duration or direction parameters. No caller wants different values, and parameters would only move the duplicated literals back to the call sites. Adding the gust to changeState, or to a generic entry hook, is also the wrong fit. Idle and Finished enter without any wind, and the floor sequence has two more states after the gust. The gust belongs to the first state of each chain, not to state changes in general.

The order of the random draws has to stay as it is. The helper draws the duration first and then the direction, exactly as both copies do now. Any seeded or replayed sequence therefore produces the same gusts. For example, if the draws return 0.3 and then 90, the first frame of either state calls StartWind( 1, 0.3, 90 ) today, and it calls the same thing afterwards. The timing does not change either. The helper is called under the same stateCounter == 0 check and before the else-if, so the wall sequence still waits for IsBlowing() to turn false. The floor sequence still compares stateTimer with cWindFadeDuration on later frames, and controllField still runs first in both states. With the outer strength local gone from updateWindFloorBreak, that method holds only the per-state decision. The Japanese comments on the if lines stay where they are, because they still describe those branches.

Nothing public changes. FallDownWalls and BreakStart start the same chains as before. The GameSceneManager call to Finish and the scene code that reads the controller's transform are not affected.

A test can drive each chain with a stub WindManager. It should check that StartWind is called exactly once, on the first frame of the state, with strength 1, a duration in [0.2, 0.4] and a direction in [0, 360]. Given a fixed Random seed, both chains should receive identical arguments for the same draw position.

@@ -184,14 +184,20 @@
 	{
 		controllField();
 	}
+	// Starts the short gust that precedes both wall and floor breaks: full strength, lasting
+	// 0.2 to 0.4 seconds, from a random direction. Duration is drawn before direction.
+	void startBreakWind()
+	{
+		float strength = 1f;
+		float time = Random.Range( 0.2f, 0.4f );
+		float direction = Random.Range( 0f, 360f );
+		SingletonMonoBehaviour<WindManager>.Instance.StartWind( strength, time, direction );
+	}
 	void updatePreWallBreak()
 	{
 		controllField();
 		if( stateCounter == 0 ) {	// 壁落下前の風が吹く
-			float strength = 1f;
-			float time = Random.Range( 0.2f, 0.4f );
-			float direction = Random.Range( 0f, 360f );
-			SingletonMonoBehaviour<WindManager>.Instance.StartWind( strength, time, direction );
+			startBreakWind();
 		} else if( !SingletonMonoBehaviour<WindManager>.Instance.IsBlowing() ) {	// 風が止んだ
 			changeState( cStateWallBreak );
 		}
@@ -211,11 +217,8 @@
 	{
 		controllField();
 
-		float strength = 1f;
 		if( stateCounter == 0 ) {	// 床崩落前の風が吹く
-			float time = Random.Range( 0.2f, 0.4f );
-			float direction = Random.Range( 0f, 360f );
-			SingletonMonoBehaviour<WindManager>.Instance.StartWind( strength, time, direction );
+			startBreakWind();
 		} else if( stateTimer > SingletonMonoBehaviour<WindManager>.Instance.cWindFadeDuration ) {	// 風が止む途中から床が割れ始める
 			changeState( cStatePreFloorBreak);
 		}
